The row constructors of the customer history model and its accumulated-totals companion spell out the same conversion for every amount, rate and date column: take the value as text, then parse it back under the current culture. The rule is repeated some twenty times, in two spellings, and what is known about its culture and precision behaviour sits beside single columns although it applies to all of them.

State that rule once per kind of value, for both constructors. Integer and flag columns stay as they are. Column names, resulting values and exceptions must not change.

The row constructors convert most typed columns by way of text. An amount such as moCredito is fetched by name, turned into a string and handed to decimal.Parse; a date such as dhDatEmissao goes the same way through DateTime.Parse, and a rate such as nuDesPercentagem through float.Parse. Each assignment carries the whole expression, so the column name, the only part that differs between two amounts, is buried in brackets and calls that are otherwise identical.

The repetition matters because the expression holds a rule that is easy to break by accident. Formatting and parsing must use the same culture for the value to survive, and today that agreement is made afresh on every line. If someone gives one amount an explicit culture on the parsing side only, that column quietly stops matching its neighbours. There are twenty such reads: ten amounts, three rates and five dates in the history model, plus one amount and one date in the accumulated one.

The explanations have the same trouble. The remark that the current culture is used in both directions stands above moCredito, though it is equally true of moRetencao and nmAcumulado. The remark about float keeping about seven significant digits stands above nuDesPercentagem and has to point forward to nuCambio, and it does not mention nuPontosUsados, which is read in the same manner. A reader who lands on one of the later columns has no hint that the note exists.

My approach is one small static method per kind of value: ReadDecimal, ReadFloat and ReadDate. Each takes the row and a column name and performs exactly the fetch, ToString and Parse that is written out now. The constructors then read as a list of properties with their columns, and the culture and precision remarks move to the method they describe, where they cover every column of that kind.

I considered casting the values directly, as the flag columns do with (bool). That would be shorter still, but it is a different contract. A cast to decimal requires the column to hold a boxed System.Decimal, whereas the text route also accepts a double or an integer column. The types the query delivers would have to be checked column by column, and a mismatch would surface as InvalidCastException. Convert.ToDecimal is no neutral swap either, because an empty cell would fail with a different exception than today. Keeping ToString and Parse is what makes this a pure refactor.

A single generic reader is the other obvious candidate. It would need a parser delegate at each call or a switch on the type, which brings back at the call site some of the noise I want to get rid of. Three short methods with concrete return types are easier to follow, and the compiler still checks that an amount is not assigned from a date.

The methods have to serve both models. I put them on tbCCCliHistorico_Model as internal static members, and tbCCCliHistoricoAcumulados_Model calls them through the class name. The small model thereby leans on the larger one, but they already share the teDocTipo and Acumulado columns, and a separate helper type would be one more name in the namespace for three one-line bodies. Internal visibility keeps the public surface of both classes as it is, and since these are methods rather than properties, anything that binds to the model's properties should probably not notice them.

The integer columns stay with int.Parse. Their text is digits and perhaps a sign, with no decimal separator, date order or rounding to explain, so the knowledge I am gathering does not concern them. The flags are already plain casts. Leaving both alone keeps the work to the conversions where culture or precision really has a say.

As a worked example, take a row whose moCredito holds 12.50 while the current culture writes a decimal comma. At present ToString gives "12,50" and decimal.Parse returns 12.50m. With the new call, ReadDecimal(row, "moCredito") fetches the same cell, produces the same "12,50" and returns the same 12.50m. For nuCambio holding the decimal 1.23456789, the text goes to float.Parse before and after, and the property receives the nearest float, roughly 1.234568, in both cases.

The failing inputs need the same care. If moRetencao is DBNull, its text is empty and decimal.Parse throws FormatException; ReadDecimal does not catch or test anything, so the same exception leaves the constructor. If the table has no UltimaData column, the indexer throws ArgumentException inside ReadDate just as it does inline. The order of the assignments is also unchanged, so a row with several bad columns still fails on the same one first. Only the stack trace may gain a frame.

One property of the date route deserves a written note now that it has a home. DateTime.ToString() without a format yields the general date and long time pattern, which carries no fractions of a second. A dhData_Execucao of 10:20:30.500 therefore arrives as 10:20:30 today, and it still will. I keep that behaviour, since changing it would alter results, but I describe it on ReadDate so that nobody has to rediscover it.

A test should go through the public constructors rather than the new methods, because the constructors are what must not move. I would fill a row with a distinct value in every column, so that a mistyped or swapped column name shows up, and set the current culture first to one with a decimal comma and then to one with a decimal point. I would add a DBNull amount expecting FormatException and a table without UltimaData expecting ArgumentException. The columns to watch most closely are Acumulado, which feeds nmAcumulado in one model and TotalAcumulado in the other, and nuPontosUsados, since its neighbour nmTotal keeps its integer parse.

@@ -106,8 +106,8 @@
             // OverflowException.
             inDocNumero = int.Parse((row[("inDocNumero")].ToString()));
             teDocNumExterno = row[("teDocNumExterno")].ToString();
-            dhDatEmissao = DateTime.Parse((row[("dhDatEmissao")].ToString()));
-            dhDatVencimento = DateTime.Parse((row[("dhDatVencimento")].ToString()));
+            dhDatEmissao = ReadDate(row, "dhDatEmissao");
+            dhDatVencimento = ReadDate(row, "dhDatVencimento");
             byConPagamento = int.Parse((row[("byConPagamento")].ToString()));
             inCliente = int.Parse((row[("inCliente")].ToString()));
             inEntidade = int.Parse((row[("inEntidade")].ToString()));
@@ -116,24 +116,18 @@
             inViatura = int.Parse((row[("inViatura")].ToString()));
             byRubrica = int.Parse((row[("byRubrica")].ToString()));
             meImprimir = row[("meImprimir")].ToString();
-            // ToString and decimal.Parse both use the current culture, so the round trip holds. A
-            // value of 12.50 written as "12,50" under a comma-decimal culture is read back as
-            // 12.50m.
-            moCredito = decimal.Parse((row[("moCredito")].ToString()));
-            moDebito = decimal.Parse((row[("moDebito")].ToString()));
-            moBruto = decimal.Parse((row[("moBruto")].ToString()));
-            moLiquido = decimal.Parse((row[("moLiquido")].ToString()));
+            moCredito = ReadDecimal(row, "moCredito");
+            moDebito = ReadDecimal(row, "moDebito");
+            moBruto = ReadDecimal(row, "moBruto");
+            moLiquido = ReadDecimal(row, "moLiquido");
             // Flag columns are cast directly instead of parsed, so the column must already hold a
             // System.Boolean. A DBNull or an Int32 value of 1 throws InvalidCastException.
             loDesLiquido = (bool)(row[("loDesLiquido")]);
-            // float.Parse keeps about seven significant digits. A value with more digits, such as
-            // 1.23456789, is stored as the nearest float rather than exactly, and the same applies
-            // to nuCambio below.
-            nuDesPercentagem = float.Parse((row[("nuDesPercentagem")].ToString()));
-            moDesValor = decimal.Parse((row[("moDesValor")].ToString()));
-            moTotal = decimal.Parse((row[("moTotal")].ToString()));
-            moValPago = decimal.Parse((row[("moValPago")].ToString()));
-            moValor_Letras = decimal.Parse((row[("moValor_Letras")].ToString()));
+            nuDesPercentagem = ReadFloat(row, "nuDesPercentagem");
+            moDesValor = ReadDecimal(row, "moDesValor");
+            moTotal = ReadDecimal(row, "moTotal");
+            moValPago = ReadDecimal(row, "moValPago");
+            moValor_Letras = ReadDecimal(row, "moValor_Letras");
             loLiquidacao = (bool)(row[("loLiquidacao")]);
             loLiquidado = (bool)(row[("loLiquidado")]);
             inOrdem = int.Parse((row[("inOrdem")].ToString()));
@@ -150,26 +144,26 @@
             inComplementar_Numero = int.Parse((row[("inComplementar_Numero")].ToString()));
             teContrapartida_Tipo = row[("teContrapartida_Tipo")].ToString();
             inContrapartida_Numero = int.Parse((row[("inContrapartida_Numero")].ToString()));
-            dhData_Liquidacao = DateTime.Parse((row[("dhData_Liquidacao")].ToString()));
+            dhData_Liquidacao = ReadDate(row, "dhData_Liquidacao");
             inTesouraria_Numero = int.Parse((row[("inTesouraria_Numero")].ToString()));
             byFilial = int.Parse((row[("byFilial")].ToString()));
-            dhData_Execucao = DateTime.Parse((row[("dhData_Execucao")].ToString()));
+            dhData_Execucao = ReadDate(row, "dhData_Execucao");
             loMensagem_Imprime = (bool)(row[("loMensagem_Imprime")]);
-            moRetencao = decimal.Parse((row[("moRetencao")].ToString()));
+            moRetencao = ReadDecimal(row, "moRetencao");
             teDocumento_Fornecedor = row[("teDocumento_Fornecedor")].ToString();
             inExportacao = int.Parse((row[("inExportacao")].ToString()));
             loPredatados = (bool)(row[("loPredatados")]);
             loInapto = (bool)(row[("loInapto")]);
             byTipo = int.Parse((row[("byTipo")].ToString()));
             inMoeda = int.Parse((row[("inMoeda")].ToString()));
-            nuCambio = float.Parse((row[("nuCambio")].ToString()));
+            nuCambio = ReadFloat(row, "nuCambio");
             teCodigo_Unico = row[("teCodigo_Unico")].ToString();
-            dhData_Transferencia = DateTime.Parse((row[("dhData_Transferencia")].ToString()));
+            dhData_Transferencia = ReadDate(row, "dhData_Transferencia");
             // These two reads use the column names Total and Acumulado rather than the property
             // names, so the row must carry columns with exactly those names.
             nmTotal = int.Parse((row["Total"].ToString()));
-            nmAcumulado = Decimal.Parse(row["Acumulado"].ToString());
-            nuPontosUsados = float.Parse((row[("nuPontosUsados")].ToString()));
+            nmAcumulado = ReadDecimal(row, "Acumulado");
+            nuPontosUsados = ReadFloat(row, "nuPontosUsados");
         }
 
         #endregion Class
@@ -237,6 +231,38 @@
         public decimal nmAcumulado { get; set; }
         public float nuPontosUsados { get; set; }
         #endregion Get and Set
+
+
+        #region Read columns
+
+        /// <summary>
+        /// ToString and decimal.Parse both use the current culture, so the round trip holds. A
+        /// value of 12.50 written as "12,50" under a comma-decimal culture is read back as 12.50m.
+        /// </summary>
+        internal static decimal ReadDecimal(DataRow row, string column)
+        {
+            return decimal.Parse(row[column].ToString());
+        }
+
+        /// <summary>
+        /// float.Parse keeps about seven significant digits. A value with more digits, such as
+        /// 1.23456789, is returned as the nearest float rather than exactly.
+        /// </summary>
+        internal static float ReadFloat(DataRow row, string column)
+        {
+            return float.Parse(row[column].ToString());
+        }
+
+        /// <summary>
+        /// The date is written and parsed under the current culture. The default text form of a
+        /// DateTime has no fractions of a second, so these are dropped.
+        /// </summary>
+        internal static DateTime ReadDate(DataRow row, string column)
+        {
+            return DateTime.Parse(row[column].ToString());
+        }
+
+        #endregion Read columns
     }
 
     /// <summary>
@@ -274,8 +300,8 @@
         public tbCCCliHistoricoAcumulados_Model(DataRow row)
         {           
             teDocTipo = (row[("teDocTipo")].ToString());
-            TotalAcumulado = Decimal.Parse(row[("Acumulado")].ToString());
-            UltimaData = DateTime.Parse(row[("UltimaData")].ToString());
+            TotalAcumulado = tbCCCliHistorico_Model.ReadDecimal(row, "Acumulado");
+            UltimaData = tbCCCliHistorico_Model.ReadDate(row, "UltimaData");
             
         }
 
